The scroll-direction handling in Scroller is hard to follow. Update tests `scroll_dir` in two separate if statements, one for Back and one for Up or Down, and the recycling checks sit three levels deep. AdjustTop selects its behaviour through an if / else-if ladder on the same field. GetScrollDir ignores its first argument and reads the `prev_pos` field instead. Each piece should make clear, at a glance, what happens for each direction, and GetScrollDir should compare the two positions it is given. Scrolling, recycling and overscroll limits must behave exactly as they do today.

Scroller is driven by a single piece of state, `scroll_dir`, which holds None, Up, Down or Back. Two places branch on it heavily. Update runs the Back ease-in animation and the group recycling for Up and Down. AdjustTop limits overscroll while a drag is in progress. A third place, GetScrollDir, produces the value. All three are written in ways that hide how simple the logic really is.

In Update, the Back handling is one `if (scroll_dir == ScrollDir.Back)` block. It is followed by a separate `if (scroll_dir == ScrollDir.Up) ... else if (scroll_dir == ScrollDir.Down)` chain. A reader has to work out whether both can run in the same frame. They cannot. The Back block can only leave `scroll_dir` as Back or set it to None, and neither value enters the second chain. Still, the layout suggests a fall-through that does not exist. The two recycling branches also nest two ifs each, for example `if (t.id < tail_id)` and then `if (LocalPos (g.root.position).y > range_top)`, before doing their one action.

AdjustTop has the same shape: an if / else-if ladder with one arm each for Down, Up and None, then `return true` at the end. What it really does is a dispatch on an enum value, and C# has a direct idiom for that. GetScrollDir is declared as `GetScrollDir(Vector2 _prev_pos, Vector2 pos)` but compares `prev_pos.y` against `pos.y`, so the parameter is dead. It only gives the right answer because OnScroll happens to pass the field itself. That is a trap for anyone who calls it with other positions.

The plan is to express each direction dispatch as a `switch (scroll_dir)` with one case per direction. Where an inner pair of ifs only guards a single call, the conditions are joined with `&&`. GetScrollDir should read its argument. I considered two other routes. One is to keep the if chains and only flatten the nesting. That leaves the "can both blocks run?" question in Update. The other is to move each direction into its own method. That spreads a few lines of logic across several tiny methods and makes the state handling harder to see as a whole. A switch keeps everything in place and states plainly that exactly one branch runs per frame.

In Update the new switch has three cases. The Back case keeps the MoveTowards step of 0.1, the snap when the distance drops below 0.01, and the scroll bar refresh, then breaks. The Up case recycles when `t.id < tail_id && LocalPos (g.root.position).y > range_top`. The Down case recycles when `g.id > 0 && LocalPos (t.root.position).y < range_bottom + range_bottom_offset`. Short-circuit `&&` evaluates in the same order as the old nested ifs. The position is only read once the id check passes, just as before. `UpdateContents ()` stays after the switch, so it still runs every enabled frame whatever the direction.

The subtle point is what happens when Back finishes inside the switch. Take a frame where `scroll_dir` is Back and root ends up 0.005 from `target`. The Back code snaps root to `target` and sets `scroll_dir` to None. In the old code, control then reached the Up / Down chain with None, matched nothing, and went on to `UpdateContents`. In the new code the Back case breaks, the switch does not re-evaluate, and control reaches `UpdateContents` just the same. The outcome is identical, with no recycling in that frame.

A recycling example: `scroll_dir` is Up, the tail group has id 3, `tail_id` is 5, and the top group sits at local y 2.1 with `range_top` at 2.0. The old code passes `3 < 5`, then `2.1 > 2.0`, and calls InsteadToTail. The new code evaluates `3 < 5 && 2.1 > 2.0`, which is true, and calls InsteadToTail. If the tail already has id 5, both versions stop at the id test and never read the position.

For AdjustTop the switch has Down, Up and None cases, and `return true` stays after the switch. Back and Max still reach that final `return true`, as they did when no arm of the old ladder matched. In the Down case, `top_y` is still computed first, and the guard becomes `groups[0].id == 0 && top_y <= point_top.localPosition.y-MAX_DIST`. The body is unchanged: the distance capped through `RoundMin (..., 0.2f)`, the root shift and `return false`. The Up case keeps its nested structure. `tail_y` can only be computed once `t` is known to be non-null, and it is needed inside the body, so folding it into one condition would not help. The None case returns false directly.

The example from the doc comment above AdjustTop still holds. With `scroll_dir` Down, `point_top` at 1, `MAX_DIST` 0.3 and the first group (id 0) at 0.5, the threshold is 0.7. Since 0.5 is at most 0.7, distance is `RoundMin (-0.2, 0.2)`, which is -0.2. Root moves up 0.2, the group sits at 0.7, and the method returns false in both versions.

There is one scoping hazard with a switch in C#. All case sections share the switch block as one scope, so two cases cannot both declare a local with the same name at section level. Here `top_y` is declared at the Down section level and `t` at the Up section level, which are different names. Both `distance` and `v` live inside inner if blocks, which are sibling scopes. Nothing collides, and no extra braces are needed around the cases.

In GetScrollDir, the comparisons become `_prev_pos.y < pos.y` and `_prev_pos.y > pos.y`. OnScroll passes `prev_pos` as the first argument, so the value compared is the same as before. For a drag from y 0.4 to 0.6, both versions return Up. From 0.6 to 0.4, both return Down. For equal values, both return None. The doc comment "Only y is compared. A finger moving upward gives Up." stays accurate.

Nothing public changes. `scroll_dir` is still a public field with the same enum, and the makeover screen's check for `Scroller.ScrollDir.None` sees the same transitions at the same moments. `SetEnabled`, `SetContents` and `GetContents` are not touched. The existing comments keep their meaning. I move the Back comment into its case and the recycling comment just above the Up case, where it still describes both Up and Down.

A test should pin down four things. First, a frame in which Back reaches its target ends with `scroll_dir` None and without a call to InsteadToTail or InsteadToTop. Second, Up recycles only while the tail id is below `tail_id` and the top group is above `range_top`. Third, AdjustTop returns false for None, returns true for Back, and returns false with the 0.2 cap in the overscroll example. Fourth, GetScrollDir answers from its own arguments even when the `prev_pos` field holds something else.

@@ -461,32 +461,31 @@
 		if (enabled) {
 			Group g = groups [0];
 			Group t = GetTail ();
-			// Back eases root toward target by 0.1 per frame and snaps to it once within 0.01,
-			// which ends the animation.
-			if (scroll_dir == ScrollDir.Back) {
-				Utils.SetPosition (root, Utils.Ceil3rd((Vector3)Vector2.MoveTowards (root.localPosition, target, 0.1f)));
-				if (Vector2.Distance (root.localPosition, target) < 0.01f) {
-					Utils.SetPosition (root, target);
-					scroll_dir = ScrollDir.None;
-				}
-				if (scroll_bar != null) {
-					scroll_bar.SetBar (Mathf.Abs (root.transform.localPosition.y) / bottom_y);
-				}
-			}
-			// Groups are recycled only while more data remains. Upward stops once the tail holds
-			// tail_id, and downward stops once the top holds id 0.
-			if (scroll_dir == ScrollDir.Up) {
-				if (t.id < tail_id) {
-					if (LocalPos (g.root.position).y > range_top) {
+			switch (scroll_dir) {
+				case ScrollDir.Back:
+					// Back eases root toward target by 0.1 per frame and snaps to it once within 0.01,
+					// which ends the animation.
+					Utils.SetPosition (root, Utils.Ceil3rd((Vector3)Vector2.MoveTowards (root.localPosition, target, 0.1f)));
+					if (Vector2.Distance (root.localPosition, target) < 0.01f) {
+						Utils.SetPosition (root, target);
+						scroll_dir = ScrollDir.None;
+					}
+					if (scroll_bar != null) {
+						scroll_bar.SetBar (Mathf.Abs (root.transform.localPosition.y) / bottom_y);
+					}
+					break;
+				// Groups are recycled only while more data remains. Upward stops once the tail holds
+				// tail_id, and downward stops once the top holds id 0.
+				case ScrollDir.Up:
+					if (t.id < tail_id && LocalPos (g.root.position).y > range_top) {
 						InsteadToTail (g, t);
 					}
-				}
-			} else if (scroll_dir == ScrollDir.Down) {
-				if (g.id > 0) {
-					if (LocalPos (t.root.position).y < range_bottom + range_bottom_offset) {
+					break;
+				case ScrollDir.Down:
+					if (g.id > 0 && LocalPos (t.root.position).y < range_bottom + range_bottom_offset) {
 						InsteadToTop (g, t);
 					}
-				}
+					break;
 			}
 			UpdateContents ();
 		}
@@ -531,8 +530,8 @@
 	/// Only y is compared. A finger moving upward gives Up.
 	/// </summary>
 	ScrollDir GetScrollDir(Vector2 _prev_pos, Vector2 pos) {
-		if (prev_pos.y < pos.y) return ScrollDir.Up;
-		if (prev_pos.y > pos.y) return ScrollDir.Down;
+		if (_prev_pos.y < pos.y) return ScrollDir.Up;
+		if (_prev_pos.y > pos.y) return ScrollDir.Down;
 		return ScrollDir.None;
 	}
 
@@ -557,29 +556,30 @@
 	/// first group at 0.5, distance is -0.2, so root moves up 0.2 and the group sits at 0.7.
 	/// </summary>
 	bool AdjustTop() {
-		if (scroll_dir == ScrollDir.Down) {
-			float top_y = LocalPos (groups[0].root.position).y;
-			if (groups[0].id == 0) {
-				if (top_y <= point_top.localPosition.y-MAX_DIST) {
+		switch (scroll_dir) {
+			case ScrollDir.Down:
+				float top_y = LocalPos (groups[0].root.position).y;
+				if (groups[0].id == 0 && top_y <= point_top.localPosition.y-MAX_DIST) {
 					float distance = RoundMin (top_y - (point_top.localPosition.y-MAX_DIST), 0.2f);
 					Vector2 v = new Vector2 (root.localPosition.x, root.localPosition.y - distance);
 					Utils.SetPosition (root, v);
 					return false;
 				}
-			}
-		} else if (scroll_dir == ScrollDir.Up) {
-			Group t = GetTail ();
-			if (t != null && t.id == tail_id) {
-				float tail_y = LocalPos (t.root.position).y;
-				if (tail_y >= point_bottom.localPosition.y + MAX_DIST) {
-					float distance = RoundMin (tail_y - (point_bottom.localPosition.y + MAX_DIST), 0.2f);
-					Vector2 v = new Vector2 (root.localPosition.x, root.localPosition.y - distance);
-					Utils.SetPosition (root, v);
-					return false;
-				}
-			}
-		} else if (scroll_dir == ScrollDir.None) {
-			return false;
+				break;
+			case ScrollDir.Up:
+				Group t = GetTail ();
+				if (t != null && t.id == tail_id) {
+					float tail_y = LocalPos (t.root.position).y;
+					if (tail_y >= point_bottom.localPosition.y + MAX_DIST) {
+						float distance = RoundMin (tail_y - (point_bottom.localPosition.y + MAX_DIST), 0.2f);
+						Vector2 v = new Vector2 (root.localPosition.x, root.localPosition.y - distance);
+						Utils.SetPosition (root, v);
+						return false;
+					}
+				}
+				break;
+			case ScrollDir.None:
+				return false;
 		}
 		return true;
 	}
